In the levelup table, an award entry that gives only an item ID, such as "101", produces no reward item, so the designer must write "101:1" for the most common case and gets an empty slot if the count is forgotten. An ID on its own should mean one of that item. Entries of "0", unreadable or malformed entries, and normal "id:count" pairs should give what they give today.

FunctionRewardItemConvert splits the award cell on commas, then splits each piece on the colon, and it creates a FunctionRewardItem only when that second split yields exactly two parts. A piece such as "101" yields one part, so its position in srcIcon stays null. The summary on the class documents this as a null slot, which means the designer's intent is lost without any sign of it. Since an ID without a count has one natural reading, I want the converter to accept it as a count of 1.

The tempting way is to add a branch for _Path.Length == 1, but that test is too loose. The split uses RemoveEmptyEntries, so "101:" and ":2" also come out as a single part. With that branch, ":2" would become one of item 2, although the 2 was written as a count. I therefore look at the raw piece and treat it as a bare ID only when it contains no colon. Every piece with a colon still reaches the existing split and the existing length check, so pairs are handled as they are now.

For the bare ID itself I add a small private helper, ParseSingleItem, which returns either a filled item or null. Text that is not a number gives null, so the slot stays empty just as it does today and the loop carries on with the next piece. I also give null for an ID of zero or below. A lone "0" is probably used in some rows to mean that there is no award, and turning it into one of item 0 would be a bad surprise. The array keeps its length and its positions, because srcIcon is still filled by index.

For the cell "101,102:3", the present lines give a null slot followed by item 102 with nums 3. The new lines give item 101 with nums 1, followed by the same item 102 with nums 3. For "0,101:", the present lines give two null slots, and the new lines give two null slots as well: the first because the ID is not positive, the second because the piece contains a colon but has only one part.

The comments at the top of the file and on the converter speak only of pairs, so both have to mention the bare ID. Code that reads m_awards still has to expect null elements. One thing remains to be checked in the table: any row that already holds a bare positive ID will now yield a real reward item where it had an empty slot. A test should pin down "101", "101,102:3", "0", "abc", "101:" and ":2", checking the array length as well as the items, so that the colon rule and the zero rule cannot be relaxed by accident.

@@ -2,7 +2,8 @@
  * Defines the levelup table row for a level-gated feature: debug name, lock text, level, icon and
  * description ID lists, a fly-to UI target and item awards. Two nested converters parse the list
  * cells. ConvertToTheItem turns comma-separated IDs into an int array, and
- * FunctionRewardItemConvert turns "id:count" pairs into FunctionRewardItem entries.
+ * FunctionRewardItemConvert turns "id:count" pairs, or a bare "id" meaning one of that item, into
+ * FunctionRewardItem entries.
  */
 namespace RENLABEX.Data
 {
@@ -81,12 +82,31 @@
         }
 
         /// <summary>
-        /// Parses comma-separated "id:count" pairs, so "101:2,102:3" gives two items. The array is
-        /// sized by the number of pieces before they are checked, so a piece without exactly two
-        /// parts leaves a null slot at its position.
+        /// Parses comma-separated "id:count" pairs, so "101:2,102:3" gives two items. A piece
+        /// without a colon is an item ID with a count of 1, so "101" equals "101:1". The array is
+        /// sized by the number of pieces before they are checked, so a piece with a colon but
+        /// without exactly two parts, or a bare ID that is not a positive number, leaves a null
+        /// slot at its position.
         /// </summary>
         public class FunctionRewardItemConvert : LiteExtra.ADataAttribute.AConvertProperty
         {
+            /// <summary>
+            /// Reads a bare item ID as one of that item. Gives null for text that is not a number
+            /// and for IDs of zero or below, so a lone "0" does not become an award.
+            /// </summary>
+            private static FunctionRewardItem ParseSingleItem(string _Piece)
+            {
+                int _ItemID;
+                if (int.TryParse(_Piece, out _ItemID) == false || _ItemID <= 0)
+                {
+                    return null;
+                }
+                FunctionRewardItem _Item = new FunctionRewardItem();
+                _Item.itemID = _ItemID;
+                _Item.nums = 1;
+                return _Item;
+            }
+
             public override void To(object _Val, out object _Obj)
             {
                 _Obj = null;
@@ -100,6 +120,12 @@
                 
                 for (int t = 0; t < _PathN.Length; t++)
                 {
+                    // Test the raw piece: after the split, "101:" and ":2" also have one part.
+                    if (_PathN[t].IndexOf(':') < 0)
+                    {
+                        srcIcon[t] = ParseSingleItem(_PathN[t]);
+                        continue;
+                    }
                     string[] _Path = _PathN[t].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
                     if (_Path.Length == 2)
                     {
